The enemy HP readout in the fight HUD goes stale. Once an enemy is hit, the label shows that enemy's HP as it was at the moment of the hit, and then stays on screen for the rest of the fight. It keeps an old number when the enemy takes damage some other way, keeps showing after the enemy dies, and is still there after a new round starts or the failure window opens. The readout should follow the enemy it names and go away when it no longer means anything.

Today `SetHpBarActive` does two things. It switches `label_enemy_hp` on and writes "Enemy HP " plus `Mathf.CeilToInt(_enemy.GetHp())` into it. Apart from `Start`, which hides it once, nothing else touches that label. The HUD keeps no note of which enemy it is showing and no time for when it was shown. So the text changes only when `ShootMgr` hits something again, and the label never goes away.

`ShootMgr` calls it with `curHitActor`, so the value is read once, at the moment of a hit. Whether damage is already applied at that point depends on `ShootMgr`; either way the number is frozen until the next hit. That gives three stale cases. An enemy that loses HP without a new call (probably grenade splash or anything else that bypasses `curHitActor`) keeps its old number. A killed enemy's line stays up, showing its last value. And a readout from one round carries into the next round and onto the failure window.

The kill-score label already has the shape I want. `SetEnemyScoreActive` stamps `enemy_score_time`, and `UpdateMenu` hides the label once `Time.time - enemy_score_time > ENEMY_SCORE_TIME`. I copy that pattern for the HP readout: a constant `ENEMY_HP_TIME` of 3 seconds, and a timestamp `enemy_hp_time` set on every hit. The readout has to be worth reading for a moment after the shot, so it gets a longer window than the one-second score. The comparison is the same strict `>`, so at exactly three seconds the label is still up.

Unlike the score, the HP readout is about a specific enemy, so I also keep a reference, `hp_bar_enemy`. With the reference the HUD can re-read `GetHp()` every frame instead of trusting the value from the hit. I considered having `ShootMgr` push updates on every damage event, but that would spread the fix over other files. Keeping the reference inside the HUD fixes it in the one place that owns the label, and callers keep calling `SetHpBarActive(curHitActor)` exactly as they do now.

The per-frame work lives in a private `UpdateEnemyHp`, called from `UpdateMenu` right after the HP box label is written. It does nothing while the label is inactive. If the tracked enemy is null, has HP at or below zero, or has not been hit for more than `ENEMY_HP_TIME`, it hides the readout. Otherwise it rewrites the text through `RefreshEnemyHp`, which uses exactly the string today's code builds, "Enemy HP " plus the ceiling of `GetHp()`. The format does not change.

I gate on `label_enemy_hp.gameObject.activeSelf` rather than on the reference being null, and the reason matters. If `ActorEntity` is a MonoBehaviour, which is probably the case, a destroyed enemy compares equal to null while the label is still on. Gating on the reference would then leave the label up forever with nothing to refresh it. Gating on the label and then treating a null reference as a reason to hide covers a removed enemy as well as a dead one.

`HideEnemyHp` clears the reference and switches the label off. `Start` now calls it in place of the bare `SetActive(false)`, so the field and the label begin in step. The label ends up inactive at start just as before.

`SetHpBarActive` keeps its public name and signature. It now stores the enemy and the time, switches the label on and calls `RefreshEnemyHp`. What it writes at the moment of the hit is the same text as today. Hitting a different enemy simply replaces the reference, so the readout follows whatever was hit last, as it always claimed to. Passing null would still throw at `GetHp()`, as it does now.

`SetEnemyScoreActive` already receives the `_enemy` that was killed, but ignores it. I use it now: if the killed enemy is the one being tracked, the HP readout goes away at once, at the same moment the "+" score comes up. That way the two labels do not argue about a dead enemy, and the HP label does not have to wait a frame for `GetHp()` to reach zero. The method's summary gets a sentence saying so. The score text and its timing stay as they are.

A new round should start with a clean readout, so `ResetRoundHint`, which probably runs when `ShootMgr` begins a round, now hides it as well. `PopUpFailureWindow` does the same, since an enemy HP line beside "Mission failed" is noise. The kill-score label is left alone there; it already clears itself after its one second.

Pausing needs no extra care. `BtnEvent_Pause` sets `Time.timeScale` to 0, `Time.time` stops advancing, and the three-second window freezes with it. A readout that is up when the player pauses is still up with the same time left on resume. That matches how the score label already behaves.

An example. An enemy with 99.5 HP is hit at t = 10. Today the label reads "Enemy HP 100" from then on, whatever happens next. Suppose splash damage takes it to 40 at t = 11 without another `SetHpBarActive` call. Now the next frame reads "Enemy HP 40", and if nothing hits it again the label disappears on the first frame after t = 13. If instead the enemy is killed at t = 12 and its score is shown, today the label keeps whatever it last said. Now `SetEnemyScoreActive` hides it in the same call, and if the kill somehow skips that path, the next frame hides it because `GetHp()` is at or below zero.

A second example: hit enemy A at t = 5, then enemy B at t = 6. Today the label jumps to B's value at t = 6 and then freezes. Now it tracks B, refreshing each frame, until t = 9 has passed. Killing A at t = 7 does not hide the label, because A is no longer the tracked enemy.

A test should pin down a few things: the label shows the enemy's current HP each frame after a hit; it hides just past `ENEMY_HP_TIME` but not at exactly that value; it hides when the tracked enemy's HP reaches zero or the enemy is destroyed; a kill of the tracked enemy hides it immediately while a kill of another enemy does not; a new round and the failure window both clear it; and pausing holds it in place.

@@ -10,6 +10,10 @@
 {
     private const float ROUND_HINT_TIME = 2f;
     private const float ENEMY_SCORE_TIME = 1f;
+    /// <summary>
+    /// How long the enemy HP stays on screen after the last hit on that enemy.
+    /// </summary>
+    private const float ENEMY_HP_TIME = 3f;
     private const string MENU_LEVEL = "Menu";
 
     /// <summary>
@@ -37,6 +41,11 @@
 
     private float round_hint_time;
     private float enemy_score_time;
+    /// <summary>
+    /// The enemy whose HP the HUD shows; null while nothing is shown.
+    /// </summary>
+    private ActorEntity hp_bar_enemy;
+    private float enemy_hp_time;
 
     private static UIMenuFightHUD _instance;
 
@@ -69,7 +78,7 @@
         AddBtnDelegateEvent(btn_back_menu, BtnEvent_BackMenu);
 
         failure_window.SetActive(false);
-        label_enemy_hp.gameObject.SetActive(false);
+        HideEnemyHp();
         label_enemy_score.gameObject.SetActive(false);
         SetEnemyScoreInfo(GameData.GetCoinNum());
     }
@@ -79,6 +88,7 @@
         base.UpdateMenu();
         label_player_hp.text = "HP " + Mathf.CeilToInt(ShootMgr.m_curPlayer.m_curHp);
         label_hp_box.text = "" + GameData.GetHpBoxNum();
+        UpdateEnemyHp();
         if (Time.time - enemy_score_time > ENEMY_SCORE_TIME)
         {
             label_enemy_score.gameObject.SetActive(false);
@@ -103,6 +113,7 @@
         label_round_hint.gameObject.SetActive(true);
         label_round_hint.text = "Round " + (GameData.GetRoundNum() + 1);
         round_hint_time = Time.time;
+        HideEnemyHp();
     }
 
     public void SetWeaponInfo()
@@ -122,24 +133,65 @@
     }
 
     /// <summary>
-    /// Shows for a moment the coins that _kill_num kills brought.
+    /// Shows for a moment the coins that _kill_num kills brought. If _enemy is the enemy whose
+    /// HP is on screen, that HP goes away at once.
     /// </summary>
     public void SetEnemyScoreActive(ActorEntity _enemy, int _kill_num)
     {
         label_enemy_score.gameObject.SetActive(true);
         label_enemy_score.text = "+" + GameData.GetEachEnemyScore(0) * _kill_num;
         enemy_score_time = Time.time;
-    }
-
+        if (_enemy == hp_bar_enemy)
+        {
+            HideEnemyHp();
+        }
+    }
+
+    /// <summary>
+    /// Shows the HP of the enemy just hit and keeps following it until it dies, a new round
+    /// starts, the fight is lost or it goes ENEMY_HP_TIME without being hit.
+    /// </summary>
     public void SetHpBarActive(ActorEntity _enemy)
     {
+        hp_bar_enemy = _enemy;
+        enemy_hp_time = Time.time;
         label_enemy_hp.gameObject.SetActive(true);
-        label_enemy_hp.text = "Enemy HP " + Mathf.CeilToInt(_enemy.GetHp());
+        RefreshEnemyHp();
+    }
+
+    /// <summary>
+    /// Keeps the enemy HP in step with the tracked enemy and hides it once that enemy is gone,
+    /// dead, or has not been hit for ENEMY_HP_TIME.
+    /// </summary>
+    private void UpdateEnemyHp()
+    {
+        if (!label_enemy_hp.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (hp_bar_enemy == null || hp_bar_enemy.GetHp() <= 0 || Time.time - enemy_hp_time > ENEMY_HP_TIME)
+        {
+            HideEnemyHp();
+            return;
+        }
+        RefreshEnemyHp();
+    }
+
+    private void RefreshEnemyHp()
+    {
+        label_enemy_hp.text = "Enemy HP " + Mathf.CeilToInt(hp_bar_enemy.GetHp());
+    }
+
+    private void HideEnemyHp()
+    {
+        hp_bar_enemy = null;
+        label_enemy_hp.gameObject.SetActive(false);
     }
 
     public void PopUpFailureWindow()
     {
         failure_window.SetActive(true);
+        HideEnemyHp();
     }
 
     public void BtnEvent_Fire(GameObject _obj)
